Source rules that name request getters on `HttpRequestBase`, `HttpRequestWrapper` or their unvalidated-values counterparts do not get the specialised handling that the same getters have on `HttpRequest` and `UnvalidatedRequestValues`. The same path, raw URL or `Params` collection is therefore tracked differently depending on which type the rule names. Rules for the abstraction types should select the same strategies as the concrete ones, and all other rules should select what they do now.

`Select` matches `rule.MethodSignature` against full signature strings, and the declaring type is part of that text. The path, `Params` and raw URL cases list only `System.Web.HttpRequest` and `System.Web.UnvalidatedRequestValues`. ASP.NET also exposes these members through `HttpRequestBase` and `HttpRequestWrapper`, and the unvalidated ones through `UnvalidatedRequestValuesBase` and `UnvalidatedRequestValuesWrapper`. A rule that names one of those types matches no case here and drops to the switch on return type. `SourceActionFactory` takes whatever `Select` returns for a rule, so the mismatch carries straight into the source action.

Take a rule for `System.String System.Web.HttpRequestBase.get_Path()` and the path `/Form.aspx/Welcome`. Today the signature switch does not match, and the rule gets the plain string strategy, which probably taints the whole value. The equivalent `HttpRequest` rule gets `_requestPathStrategy`, which starts the taint at index 11, just after the last `/`. With the additional labels, both rules return `_requestPathStrategy`, so both taint only `Welcome`. Similarly, a rule for `HttpRequestBase.get_Params()` currently misses `_paramsNvcStrategy` and probably lands on the general `NameValueCollection` strategy. It will now return the instance built with `true`, as the `HttpRequest` getter does.

I prefer explicit case labels to rewriting the signature before the switch, for example by stripping a `Base` or `Wrapper` suffix from the type name. Rewriting would be shorter, but it could also catch types that merely have a similar name, and a search for a signature would no longer lead to its strategy. Matching on the member name alone is worse, because `get_Path` is a common getter name on unrelated classes. The labels keep the exact matching that the switch already relies on, and they reuse the existing strategy fields, so the constructor needs no additional argument.

The coverage has to follow the members that each type really has. `AppRelativeCurrentExecutionFilePath` and `Params` get labels for the two request types only, as the present cases have no unvalidated form of either. `Path` and `RawUrl` get labels for the request types and the unvalidated types. The constructor comment says that only the `HttpRequest.Params` getter selects `_paramsNvcStrategy`. That stops being true, so it has to mention the two abstraction types as well. Whether the shipped policy already contains rules for these types still has to be checked. If it does, their taint ranges or events can change, which is the purpose of the work.

A test should build one rule per signature and assert that the abstraction getter returns the same instance as its concrete counterpart, not just the same type. For `Params` this matters most, since the general collection strategy is probably of the same class and a type check would pass on the wrong one. The existing `HttpRequest` and `UnvalidatedRequestValues` signatures should be asserted too, along with an unrelated `get_Path` getter that must not select `_requestPathStrategy`.

@@ -60,7 +60,8 @@
             _stringArrayStrategy = stringArrayStrategy;
             _uriSourceStrategy = uriSourceStrategy;
             _rawUrlStrategy = rawUrlStrategy;
-            // Built with true. Only the HttpRequest.Params getter selects this instance.
+            // Built with true. Only the Params getters select this instance: the one on HttpRequest
+            // and its counterparts on HttpRequestBase and HttpRequestWrapper.
             _paramsNvcStrategy = new NameValueCollectionSourceStrategy(eventBuilder, assessContextInserter, true);
         }
 
@@ -79,6 +80,11 @@
             // Signatures are checked before return types. Each of these getters returns a type
             // that the next switch would otherwise route to a different strategy, such as the
             // plain string strategy for get_Path.
+            //
+            // The declaring type is part of the signature, so the System.Web abstractions
+            // (HttpRequestBase, UnvalidatedRequestValuesBase and their wrappers) are listed next to
+            // the concrete types. A getter must select the same strategy whichever of these types
+            // the rule names.
             switch (rule.MethodSignature)
             {
 
@@ -86,17 +92,29 @@
                 // the last '/' is at index 10, so the taint starts at 11. A path ending in an
                 // extension, or with no divider past index 0, gets no event.
                 case "System.String System.Web.HttpRequest.get_AppRelativeCurrentExecutionFilePath()":
+                case "System.String System.Web.HttpRequestBase.get_AppRelativeCurrentExecutionFilePath()":
+                case "System.String System.Web.HttpRequestWrapper.get_AppRelativeCurrentExecutionFilePath()":
                 case "System.String System.Web.HttpRequest.get_Path()":
+                case "System.String System.Web.HttpRequestBase.get_Path()":
+                case "System.String System.Web.HttpRequestWrapper.get_Path()":
                 case "System.String System.Web.UnvalidatedRequestValues.get_Path()":
+                case "System.String System.Web.UnvalidatedRequestValuesBase.get_Path()":
+                case "System.String System.Web.UnvalidatedRequestValuesWrapper.get_Path()":
                     return _requestPathStrategy;
                 case "System.Collections.Specialized.NameValueCollection System.Web.HttpRequest.get_Params()":
+                case "System.Collections.Specialized.NameValueCollection System.Web.HttpRequestBase.get_Params()":
+                case "System.Collections.Specialized.NameValueCollection System.Web.HttpRequestWrapper.get_Params()":
                     return _paramsNvcStrategy;
                 // A cookie's value gets its own strategy. Its name is handled separately in the
                 // System.String case below.
                 case "System.String System.Net.Http.Headers.CookieState.get_Value()":
                     return _cookieValueStrategy;
                 case "System.String System.Web.HttpRequest.get_RawUrl()":
+                case "System.String System.Web.HttpRequestBase.get_RawUrl()":
+                case "System.String System.Web.HttpRequestWrapper.get_RawUrl()":
                 case "System.String System.Web.UnvalidatedRequestValues.get_RawUrl()":
+                case "System.String System.Web.UnvalidatedRequestValuesBase.get_RawUrl()":
+                case "System.String System.Web.UnvalidatedRequestValuesWrapper.get_RawUrl()":
                     return _rawUrlStrategy;
                 // The signature text must match exactly, including the generic type arguments and
                 // the commas with no spaces.
